Opening a mailbox can fail quietly or vaguely. If the replies end without a tagged completion, the caller still gets a folder, as if the open had succeeded. If the message count, UIDNEXT or UIDVALIDITY cannot be read and no readable value arrives for it, the folder silently keeps its default. When the server refuses, the ImapException does not say which mailbox was refused.

The first two cases should raise InvalidDataException naming the mailbox and, for bad values, the keyword and text received. A refusal should keep its ImapException, with the folder name in its Data under "Mailbox".

The weakness is in how GetMimeFolder ends. A tagged reply that is not OK throws, but a tagged OK only breaks out of the switch, and nothing records that it arrived. After the loop the method returns the folder whatever happened. An array holding only untagged replies, or an empty array, therefore yields the same kind of result as a mailbox that really opened.

The second gap is in the values. For UIDNEXT and UIDVALIDITY the present code assigns the field only if NumberParser.TryParse succeeds, and it breaks out early if the code has no argument at all. EXISTS follows the same pattern with messageCount. In each case a failure leaves no trace, so a caller cannot tell an unset field from one the server really sent. That matters most for UIDVALIDITY, because clients use it to decide whether stored UIDs can still be trusted.

The third gap is smaller. The ImapException for a refused open is built from the reply's kind and keyword only. The folder name is in scope as name at that point, yet it is not passed along. Code that opens several folders and handles the exception further up has to work out for itself which one failed.

For completion I use a local flag, completed, which is set when a tagged reply passes the OK check and is tested after the loop. Checking only whether the last array element is tagged would also be possible, but that adds an assumption about ordering that the switch does not make. The flag asks the one question that matters: was a successful tagged reply seen anywhere in the walk?

For the values, the obvious step is to throw as soon as TryParse fails. I decide against that, because the loops look at tokens by keyword, and servers may put free text into untagged replies. A warning such as "NO mailbox EXISTS elsewhere" can bring the EXISTS case up with "mailbox" as its value. Throwing there would break an open that works today and whose real count arrives in another reply.

So I note the outcome for each keyword and judge it at the end. NoteValue stores null once a readable value has arrived, and otherwise keeps the first text that could not be read. A good value clears an earlier bad one, and a later bad one cannot displace a good one. Only a keyword that never had a readable value counts as an error, and that is exactly the case where the folder would carry a default.

Take a session for a folder called Archive whose replies include UIDVALIDITY with the argument abc, followed by a tagged OK. Today TryParse should return false for abc, uidValidity is not assigned, and the folder is returned. With the new lines, seen holds abc under UIDVALIDITY, and after the loop the caller gets InvalidDataException with the text: The server sent unreadable values for mailbox "Archive": UIDVALIDITY "abc". If another reply also carries UIDVALIDITY 42, the entry is null, uidValidity is 42 and the folder is returned, in whichever order the two arrive.

Now take replies for Archive that contain 5 EXISTS and no tagged reply. Today messageCount becomes 5 and the folder is returned as though the open were complete. With the new lines completed is still false after the loop, so the caller gets: The replies for mailbox "Archive" ended without a completion reply. The count was readable, but without the completion there is no confirmation that the mailbox is open.

The choice of exception type needs some thought. ImapException is constructed here from a reply's kind and keyword, and a missing completion has no reply to take them from. For an unreadable value inside an untagged OK, the kind would be Ok, which is a strange thing to put in a failure. InvalidDataException from System.IO says what happened and accepts a plain message. The cost is that a handler catching only ImapException will not catch it, so I state both types in the documentation of SelectFolder.

For the refusal I keep the type, kind and keyword as they are, so existing handlers still match. I put the folder name into the exception's Data dictionary, which every .NET exception has. Folding the name into the keyword argument would change a value that handlers may compare, and a new constructor would mean changing ImapException itself.

The edge cases follow from the same rules. A UID code with no argument after it is noted with an empty text, so it appears in the message as a pair of empty quotes instead of being skipped. A null token also becomes an empty text, because null already means that the value was readable. A value that is never sent creates no entry and raises nothing, since a server may leave out UIDNEXT. If several values are unreadable, a single message lists them all. A refusal still comes first, because it throws inside the loop.

I limit the strict treatment to the message count and the two UID values, because callers build fetches and caches on them. The tracking lives in locals and is passed to static helpers, which is important since ReservedWordTables holds one shared FolderSelectCommand instance. ExamineFolderCommand overrides only the writing of the command as far as I know, so it should gain the same checks without any change of its own.

One assumption still has to be checked: that the reply parser always includes the tagged reply in the array it returns. The existing Tagged case only makes sense if it does, so this is very probably true. It is also worth remembering that when a bad value causes the exception, the server has already completed the open, so the mailbox is probably still selected on that connection. The caller can open another folder next as usual.

A test should pin down each outcome separately: untagged replies alone raise InvalidDataException naming the mailbox; UIDVALIDITY abc with a tagged OK raises it with the keyword and text; the same bad value together with a readable one returns the folder with the readable number, in both orders; a UID code without an argument is reported; a reply set with no UIDNEXT at all still succeeds; and a tagged refusal remains an ImapException whose Data holds the folder name under Mailbox.

@@ -3,10 +3,13 @@
  * tagged command through the overridable WriteMailboxCommand, hands the tag to the shared reply
  * parser to collect the responses up to that tag, and then GetMimeFolder walks them in order.
  * Untagged replies fill counts, UID values and flag lists on the folder, while a tagged reply that
- * is not OK aborts with an ImapException. Subclasses change only the bytes sent; parsing stays the
- * same.
+ * is not OK aborts with an ImapException. Replies without a tagged completion, or with a message
+ * count or UID value that never arrives in readable form, abort with an InvalidDataException.
+ * Subclasses change only the bytes sent; parsing stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using RenvoNex.IMap;
 
 /// <summary>
@@ -24,6 +27,13 @@
     /// <param name="bodyName">The mailbox name sent to the server.</param>
     /// <param name="items">The reply items.</param>
     /// <returns>The imap folder.</returns>
+    /// <exception cref="ImapException">
+    /// The server refused to open the folder; Data["Mailbox"] holds the folder name.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The replies ended without a completion, or the message count, UIDNEXT or UIDVALIDITY was
+    /// sent only in a form that cannot be read.
+    /// </exception>
     public ImapFolder SelectFolder(MailConnection session, string name, string bodyName, int items)
     {
         // The tag returned here is what the reply parser waits for, so the command must be written
@@ -58,11 +68,16 @@
 
     /// <summary>
     /// Replies are handled in array order, so a later reply carrying the same field overwrites an
-    /// earlier value; replies whose origin is neither untagged nor tagged are skipped.
+    /// earlier value; replies whose origin is neither untagged nor tagged are skipped. The folder is
+    /// returned only after a tagged OK was seen and no required value was left unreadable.
     /// </summary>
     private static ImapFolder GetMimeFolder(ImapResponse[] tokens, string name)
     {
         ImapFolder folder = new ImapFolder(name);
+        // Keyed by keyword: null once a readable value has arrived, otherwise the first text that
+        // could not be read.
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        bool completed = false;
         int index = 0;
 
         for (; index < tokens.Length; index++)
@@ -131,28 +146,28 @@
                                         }
                                     case "UIDNEXT":
                                         {
-                                            if (!m.MoveNext())
-                                            {
-                                                break;
-                                            }
+                                            // A missing argument is noted as an empty text, so it
+                                            // is reported like one that is not a number.
+                                            string text = m.MoveNext() ? m.GetCurrent() : String.Empty;
                                             uint number = 0u;
-                                            if (NumberParser.TryParse(m.GetCurrent(), out number))
+                                            bool readable = NumberParser.TryParse(text, out number);
+                                            if (readable)
                                             {
                                                 folder.uidNext = number;
                                             }
+                                            NoteValue(seen, code, text, readable);
                                             break;
                                         }
                                     case "UIDVALIDITY":
                                         {
-                                            if (!m.MoveNext())
-                                            {
-                                                break;
-                                            }
+                                            string text = m.MoveNext() ? m.GetCurrent() : String.Empty;
                                             uint number = 0u;
-                                            if (NumberParser.TryParse(m.GetCurrent(), out number))
+                                            bool readable = NumberParser.TryParse(text, out number);
+                                            if (readable)
                                             {
                                                 folder.uidValidity = number;
                                             }
+                                            NoteValue(seen, code, text, readable);
                                             break;
                                         }
                                 }
@@ -186,10 +201,14 @@
                                         case "EXISTS":
                                             {
                                                 int exists;
-                                                if (NumberParser.TryParse(value, out exists))
+                                                bool readable = NumberParser.TryParse(value, out exists);
+                                                if (readable)
                                                 {
                                                     folder.messageCount = exists;
                                                 }
+                                                // The word can also turn up in free text, so a bad
+                                                // value is only noted here and judged at the end.
+                                                NoteValue(seen, keyword, value, readable);
                                                 break;
                                             }
                                         case "FLAGS":
@@ -222,15 +241,69 @@
                     }
                 case LoadStage.Tagged:
                     // A non-OK tagged completion discards the folder built so far by throwing with
-                    // the reply's kind and keyword; an OK one just ends that reply's handling.
+                    // the reply's kind and keyword, plus the folder name in Data; an OK one marks
+                    // the command as completed.
                     if (tokens[index].Kind() != ServiceOperation.Ok)
                     {
-                        throw new ImapException(tokens[index].Kind(), tokens[index].Keyword());
+                        ImapException failure = new ImapException(tokens[index].Kind(), tokens[index].Keyword());
+                        failure.Data["Mailbox"] = name;
+                        throw failure;
                     }
+                    completed = true;
                     break;
             }
         }
+
+        if (!completed)
+        {
+            throw new InvalidDataException(String.Format(
+                "The replies for mailbox \"{0}\" ended without a completion reply.", name));
+        }
+        RejectUnreadableValues(seen, name);
         return folder;
+    }
+
+    /// <summary>
+    /// Remembers whether a value for the keyword could be read. A readable value settles the
+    /// keyword for good; otherwise the first unreadable text is kept for the error message.
+    /// </summary>
+    private static void NoteValue(Dictionary<string, string> seen, string keyword, string text, bool readable)
+    {
+        if (readable)
+        {
+            seen[keyword] = null;
+        }
+        else if (!seen.ContainsKey(keyword))
+        {
+            // Null stands for a readable value, so a null token is kept as an empty text.
+            seen.Add(keyword, text ?? String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any keyword was sent without ever having a readable value, listing each such
+    /// keyword with the text received.
+    /// </summary>
+    private static void RejectUnreadableValues(Dictionary<string, string> seen, string name)
+    {
+        string details = String.Empty;
+        foreach (KeyValuePair<string, string> entry in seen)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            if (details.Length > 0)
+            {
+                details += ", ";
+            }
+            details += String.Format("{0} \"{1}\"", entry.Key, entry.Value);
+        }
+        if (details.Length > 0)
+        {
+            throw new InvalidDataException(String.Format(
+                "The server sent unreadable values for mailbox \"{0}\": {1}.", name, details));
+        }
     }
     #endregion
 }
